The hidden-tab save test only proves that a tab saved while hidden loads back with the zones it showed. It never checks that a hidden save writes the same layout as a save made while the tab is shown, or that saving the same tab twice, once shown and once hidden, gives the same zones both times. A regression that only appears on a second save, or only in how a hidden tab is written, would go unnoticed. Add a case that covers this. The existing check should stay as strict as it is.

The probe loads a copy of the shipped Default.wrk into the main window. It records the zone bounds while that tab is active, then opens a new workspace so the first tab is hidden. It calls Save on the hidden WorkSpace, copies the saved file, loads the copy back and reports the zones again. The one fact compares the two strings. That proves a hidden save round-trips. It says nothing about whether the hidden save matches what the program writes when the same tab is saved while it is visible, and that is the path users take most often.

The gap matters because a hidden tab is probably laid out differently from a shown one: its controls are not docked in the visible window. A hidden save could write a layout that differs from a shown save yet still reloads to something that happens to match the first measurement. Saving the same WorkSpace object twice also exercises state the single save never reaches. Anything the first Save leaves behind, for example a file it keeps or a layout it caches, would affect the second one.

I want a second probe method that follows one tab through both saves. It loads a fresh copy of Default.wrk under its own temp name and records the shown zones. It saves the tab while it is still active and copies the file aside. Then it switches to a new workspace, saves the same tab again while hidden and copies that file aside too. Last it loads each copy in turn and records its zones. It returns three strings: shown, saved-while-shown, and saved-while-hidden. The new fact asserts the first is non-empty and that all three are equal. The existing fact and its assertions stay exactly as they are.

I could write a second method that repeats the reflection lookup and the copy of Default.wrk. Both probe methods need the same two steps: copy the shipped workspace to a temp name, and invoke the private LoadWorkSpace and pump the message loop. So I pull those into two small static helpers, CopyDefault and Load, and rewrite ZonesShownAndLoadedBack on top of them. The arguments, the file names HiddenSave.wrk and HiddenSaveBack.wrk, and the order of calls stay the same, so its result does not change. Comparing the saved files byte for byte is tempting, but a workspace file may carry values that differ between saves without any change in layout. Comparing the zones the window docks after loading is what the existing test already trusts, so I keep that measure.

The new method uses different temp names: HiddenSaveTwice.wrk, ShownSaveBack.wrk and HiddenSaveTwiceBack.wrk. Both facts share the fixture and therefore the same window, and separate names stop one case from reading a file the other wrote. Each load adds a tab to the window, and each measurement is taken right after its own load, when that tab is the active one, so earlier tabs should not leak into the strings. Whether the window limits the number of open tabs still has to be checked. The two facts together add five loads, which is probably well within any such limit.

For the shipped Default.wrk, the existing case gives two strings, the shown zones and the zones after the hidden save, and asserts they match. The new case gives three. If a hidden save dropped a docked zone, or a second save wrote stale bounds, the third string would differ from the second and the fact would fail. It would fail even if the first save alone still round-tripped.

The class summary now describes only the single hidden save, so I extend it to mention the save made while shown and the later hidden save of the same tab. The new probe method gets its own summary in the same style as the existing one.

@@ -8,7 +8,7 @@
 
 namespace ProTrader.Tests.Workspaces
 {
-    /// <summary>A workspace tab (the shipped Default.wrk) saved while another tab is shown, as "Save all workspaces?" Yes saves it, then its file loaded again.</summary>
+    /// <summary>A workspace tab (the shipped Default.wrk) saved while another tab is shown, as "Save all workspaces?" Yes saves it, then its file loaded again; and the same tab saved first while shown and then again while hidden, each save loaded back.</summary>
     public class HiddenTabSaveTests : IClassFixture<HiddenTabSaveTests.Terminal>
     {
         public class Probe : TerminalScreensTests.Probe
@@ -17,20 +17,50 @@
             public string[] ZonesShownAndLoadedBack()
             {
                 com.bravoro.zendetro.gui.NetTrader window = com.bravoro.zendetro.gui.NetTrader.getInstance();
-                MethodInfo load = window.GetType().GetMethod("LoadWorkSpace", BindingFlags.NonPublic | BindingFlags.Instance);
-                string file = Path.Combine(Path.GetTempPath(), "HiddenSave.wrk"), back = Path.Combine(Path.GetTempPath(), "HiddenSaveBack.wrk");
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultWorkspaces", "Default.wrk"), file, true);
-                load.Invoke(window, new object[] { null, file, false, true });
-                Application.DoEvents();
+                string file = CopyDefault("HiddenSave.wrk"), back = Path.Combine(Path.GetTempPath(), "HiddenSaveBack.wrk");
+                Load(window, file);
                 WorkSpace hidden = window.ActiveWorkSpace;
                 string shown = WorkspaceTabTests.Probe.Zones(window);
                 window.GetType().GetMethod("NewWorkSpace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
                 Application.DoEvents();
                 hidden.Save(WorkSpaceOwnerApp.ProTraderNetStation);
                 File.Copy(file, back, true);
-                load.Invoke(window, new object[] { null, back, false, true });
+                Load(window, back);
+                return new[] { shown, WorkspaceTabTests.Probe.Zones(window) };
+            }
+
+            /// <summary>The bounds of the zones the main window docks for the tab when shown, for its file saved while shown and loaded back, and for its file saved again while hidden and loaded back.</summary>
+            public string[] ZonesSavedShownAndHidden()
+            {
+                com.bravoro.zendetro.gui.NetTrader window = com.bravoro.zendetro.gui.NetTrader.getInstance();
+                string file = CopyDefault("HiddenSaveTwice.wrk");
+                string shownBack = Path.Combine(Path.GetTempPath(), "ShownSaveBack.wrk"), hiddenBack = Path.Combine(Path.GetTempPath(), "HiddenSaveTwiceBack.wrk");
+                Load(window, file);
+                WorkSpace tab = window.ActiveWorkSpace;
+                string shown = WorkspaceTabTests.Probe.Zones(window);
+                tab.Save(WorkSpaceOwnerApp.ProTraderNetStation);
+                File.Copy(file, shownBack, true);
+                window.GetType().GetMethod("NewWorkSpace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
                 Application.DoEvents();
-                return new[] { shown, WorkspaceTabTests.Probe.Zones(window) };
+                tab.Save(WorkSpaceOwnerApp.ProTraderNetStation);
+                File.Copy(file, hiddenBack, true);
+                Load(window, shownBack);
+                string savedShown = WorkspaceTabTests.Probe.Zones(window);
+                Load(window, hiddenBack);
+                return new[] { shown, savedShown, WorkspaceTabTests.Probe.Zones(window) };
+            }
+
+            static string CopyDefault(string name)
+            {
+                string file = Path.Combine(Path.GetTempPath(), name);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultWorkspaces", "Default.wrk"), file, true);
+                return file;
+            }
+
+            static void Load(com.bravoro.zendetro.gui.NetTrader window, string file)
+            {
+                window.GetType().GetMethod("LoadWorkSpace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, file, false, true });
+                Application.DoEvents();
             }
         }
 
@@ -55,5 +85,14 @@
             Assert.NotEqual("", zones[0]);
             Assert.Equal(zones[0], zones[1]);
         }
+
+        [Fact]
+        public void HiddenTabSavesTheSameZonesAsWhenShown()
+        {
+            string[] zones = probe.ZonesSavedShownAndHidden();
+            Assert.NotEqual("", zones[0]);
+            Assert.Equal(zones[0], zones[1]);
+            Assert.Equal(zones[1], zones[2]);
+        }
     }
 }
